When one of the web-service tests fails, the failure shows only the client's error text, or just a missing first line if the server never starts. The test keeps nothing of what the server itself wrote: its output is ignored after the listening line, and its error stream is not tied to any test. We want a failed server start, login, connection check, password change, synchronization or file upload to report the server's state and what it has written so far. The server's errors should then appear in the failure text instead of loose on the console. All existing checks must stay as strict.

These tests talk to a real server process, so any failure has two sides, and at the moment I only get to see one of them. The constructor starts the process with RedirectStandardOutput set, reads exactly one line from it and asserts that the line begins with the listening text. From then on nothing in that block touches the stream again. RedirectStandardError is not set at all, so whatever the server complains about goes to the error stream inherited from the test host, with nothing linking it to the test that caused it.

The startup case is the worst one. Suppose the chosen port is taken again between its release and the server's start, and the server dies with an exception on standard error. ReadLine returns null, and Assert.StartsWith fails with the expected prefix against a null value. That tells me the server did not come up, but not why, and not even whether the process has ended. The answer was written, just not anywhere the failure can show it.

The later calls have a milder form of the same problem. The login, connection check, password change, both synchronizations and the file upload pass errore or error_description as the assertion message. That is the client's view of the failure. When the fault lies in the server, the client's text is probably a generic service error, while the useful detail is probably in what the server printed.

There is also a quieter weakness in reading only one line. Standard output is a pipe, and a pipe nobody drains eventually fills up. If the server ever prints enough while handling requests, its write blocks and the client sees a timeout that has nothing to do with the call under test. I have no sign that it prints that much today, but reading the stream to its end removes the possibility as a side effect of keeping the text.

So I collect both streams into one StringWriter for the life of the test, each line marked with [out] or [err], and append the collected text to the messages that are already passed to the assertions. Raccogli reads a stream to its end on a background thread, Annota writes one line under a lock, and ConServer builds the message from the client's error, the server's address, its state and its output. The lock matters because two threads write while the test thread reads, and StringWriter gives no protection of its own.

The obvious alternative is the event-based reading that Process offers, with BeginOutputReadLine and BeginErrorReadLine. It does not fit here, because the constructor has to block on the first output line through StandardOutput, and Process refuses to mix synchronous and asynchronous reading on the same stream. I would have to turn the first line into an event plus a wait handle. A plain thread that calls ReadLine keeps the blocking read as it is and serves both streams with the same few lines.

Another option is xUnit's output helper, written to when the test is torn down. It would need a constructor parameter and a type from the abstractions assembly, and I would still have to check that the test project references it. It would also leave the startup case weak, since a constructor that throws probably never reaches Dispose. Putting the text into the assertion message works the same way in the constructor and in the tests, and it places the server's words right beside the client's.

The order of steps at startup needs some care. The error stream gets its reader before the first ReadLine, so errors written while starting are drained at once. If the first line is null, standard output has closed and the server is most likely on its way out, so I give it up to five seconds to exit and the error reader up to five seconds to finish. Without that wait the message could be built before the exception text arrives. Both waits have a limit, so a server that closes its output but keeps running cannot hang the constructor there.

In the port example, the present line reports only the prefix and null. With the new lines the message starts with "The server did not print its listening line.", then says the server ended with its exit code, for instance 1, and then lists the exception as [err] lines. If instead the server prints some other first line, such as "porta non valida", the assertion still fails, and that line appears after [out] with the state given as running or ended.

For a later call, take a file upload where error_description is "Internal error". Today the failure text is just those two words. Afterwards the same words come first, followed by the server line and everything received so far, beginning with the listening line. A server that died halfway is now recognisable, because the state says it ended with an exit code rather than running. In the synchronization assertions each failed operation carries the whole text, so several failures repeat it; I accept that, since it only costs length when something is already broken.

None of the checks gets looser. The startup assertion becomes Assert.True with an explicit null test and the same StartsWith on the same prefix, because I need a place for the message and the null case has to fail rather than throw. The conditions of the other assertions stay exactly as they are. The message is built on passing runs too, since it is an ordinary argument, but that is a short string a handful of times per test.

One limit remains: the readers run on their own threads, so a line the server writes at the very moment a call fails may arrive just after the message is built. I prefer that to a pause on every assertion, which passing runs would pay for as well. No separate case is needed to pin this down, as the existing ones run through ConServer on every pass; what is worth trying by hand is a server that cannot start, to confirm that its exit code and [err] lines show up in the failure.

@@ -40,6 +40,11 @@
         readonly string dir = TestPaths.NewTempDir();
         readonly string dati, indirizzo;
         readonly Process server;
+        /// <summary>
+        /// What the server has written so far on standard output and standard error, in order of
+        /// arrival. The reading threads write to it during the test, so every use locks it.
+        /// </summary>
+        readonly StringWriter uscita = new StringWriter();
         readonly DaoFactory dao;
 
         public GarreLorWSTests()
@@ -63,13 +68,27 @@
             libera.Stop();
             indirizzo = "http://127.0.0.1:" + porta + "/GarreLorWS/GarreLorWS.asmx";
             // The server gets the port and the data folder as arguments; its output is redirected
-            // so its first line can be read.
+            // so its first line can be read, and both streams are kept for the failure messages.
             server = Process.Start(new ProcessStartInfo("mono",
                 "\"" + Path.Combine(TestPaths.Build, "GarreLorWS", "GarreLorWS.exe") + "\" " + porta + " \"" + dati + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            System.Threading.Thread errori = Raccogli(server.StandardError, "err");
             // Blocks until the server prints its listening line, so no test calls it before it is
             // ready.
-            Assert.StartsWith("GarreLorWS in ascolto", server.StandardOutput.ReadLine());
+            string prima = server.StandardOutput.ReadLine();
+            if (prima == null)
+            {
+                // The output closed without a line, so the server is most likely ending. Waits a
+                // little, so that the message below has its exit code and its errors.
+                server.WaitForExit(5000);
+                errori.Join(5000);
+            }
+            else
+                Annota("out", prima);
+            Assert.True(prima != null && prima.StartsWith("GarreLorWS in ascolto"),
+                ConServer("The server did not print its listening line."));
+            // The first line had to be read here; the rest is read while the test runs.
+            Raccogli(server.StandardOutput, "out");
 
             string db = Path.Combine(dir, "GarreLor.sdf");
             File.Copy(TestPaths.EmptyDb, db);
@@ -104,11 +123,48 @@
             string errore;
             // A true result means the call worked. A rejected password still gives true, with a
             // null installer, so the error text is only the assertion's message.
-            Assert.True(new AuthenticationDao(dao, indirizzo, Versione).CheckInstaller(utente, password, out installatore, out errore), errore);
+            Assert.True(new AuthenticationDao(dao, indirizzo, Versione).CheckInstaller(utente, password, out installatore, out errore), ConServer(errore));
             // Setting the current installer makes the factory's later queries use that installer.
             if (installatore != null)
                 dao.Installatore = installatore;
             return installatore;
+        }
+
+        /// <summary>
+        /// Reads one of the server's streams to its end on a thread of its own. The lines are kept
+        /// for ConServer, and the server never blocks on a full pipe.
+        /// </summary>
+        System.Threading.Thread Raccogli(TextReader flusso, string nome)
+        {
+            var lettore = new System.Threading.Thread(() =>
+            {
+                string riga;
+                while ((riga = flusso.ReadLine()) != null)
+                    Annota(nome, riga);
+            });
+            // A background thread does not keep the test host alive.
+            lettore.IsBackground = true;
+            lettore.Start();
+            return lettore;
+        }
+
+        /// <summary>Keeps a line of the server, marked with the stream it came from.</summary>
+        void Annota(string nome, string riga)
+        {
+            lock (uscita)
+                uscita.WriteLine("[" + nome + "] " + riga);
+        }
+
+        /// <summary>
+        /// The message for a failed call: the client's error, then the server's address, whether it
+        /// is still running, and what it has written so far.
+        /// </summary>
+        string ConServer(string errore)
+        {
+            string stato = server.HasExited ? "ended with exit code " + server.ExitCode : "running";
+            lock (uscita)
+                return errore + Environment.NewLine + "Server " + indirizzo + ", " + stato + ", output so far:"
+                    + Environment.NewLine + uscita;
         }
 
         /// <summary>As DataManager.Syncronization.Syncronize: GarreLor's folders under dir/GarreLor.</summary>
@@ -169,7 +225,7 @@
             auth.NotifyApplicationOutOfDate += (locale, server, url) => fuori_data = new[] { locale, server };
             string errore;
             DateTime? ora_server;
-            Assert.True(auth.CheckConnection(out errore, out ora_server), errore);
+            Assert.True(auth.CheckConnection(out errore, out ora_server), ConServer(errore));
             // The server time is checked against the local clock within one minute each way.
             Assert.InRange(ora_server.Value, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             Assert.Equal(new[] { "1.1.3", "1.1.4" }, fuori_data);
@@ -180,7 +236,7 @@
         {
             tblInstallatori mario = Accedi();
             string errore;
-            Assert.True(new AuthenticationDao(dao, indirizzo, Versione).ChangePassword(mario, "Nuova.2025", out errore), errore);
+            Assert.True(new AuthenticationDao(dao, indirizzo, Versione).ChangePassword(mario, "Nuova.2025", out errore), ConServer(errore));
             Assert.Equal("Nuova.2025", dao.Installatori_GetByUserName("mrossi").Password);
             // After the change, the server rejects the old password and accepts the new one.
             Assert.Null(Accedi("mrossi", "Rossi.2024"));
@@ -194,7 +250,7 @@
             string app = Path.Combine(dir, "GarreLor");
 
             UpdateServerUpdatesResult r = Sincronizzazione(mario).UpdateServerUpdates(DocumentiGenerici());
-            Assert.All(r.operations_result, o => Assert.True(o.result, o.error_description));
+            Assert.All(r.operations_result, o => Assert.True(o.result, ConServer(o.error_description)));
             // The server's data set gives jobs 1001 and 1002.
             Assert.Equal(new[] { 1001, 1002 }, r.new_pratiche_added.OrderBy(i => i));
             tblPratiche pratica = dao.Pratiche_GetByID(1001);
@@ -226,7 +282,7 @@
             // job to Chiusa and the local log table is emptied. Nothing new is downloaded, and the
             // systems and generic documents already on disk count as up to date.
             r = Sincronizzazione(mario).UpdateServerUpdates(DocumentiGenerici());
-            Assert.All(r.operations_result, o => Assert.True(o.result, o.error_description));
+            Assert.All(r.operations_result, o => Assert.True(o.result, ConServer(o.error_description)));
             Assert.Equal(new[] { 1001 }, r.pratiche_updated);
             Assert.Equal((byte)IDStatiPraticaEnum.Chiusa, dao.Pratiche_GetByID(1001).tblStatiPratica.ID);
             Assert.Empty(dao.LOG_ALL());
@@ -253,7 +309,7 @@
             // The server stores the file under file_ricevuti, in a folder named after the
             // installer's ID (10).
             SendLocalFileResult r = Sincronizzazione(mario).SendLocalFile(new SendLocalFileParams { LocalFileName = file });
-            Assert.True(r.operation_result, r.error_description);
+            Assert.True(r.operation_result, ConServer(r.error_description));
             Assert.Equal("registro di GarreLor", File.ReadAllText(Path.Combine(dati, "file_ricevuti", "10", "GarreLor.log")));
         }
 
